Stopping or changing the volume of a fired event is always instantaneous. Music and ambience cut off mid-waveform when a scene changes, and there is no way to bring an event in gently. Every caller that wants a smooth transition has to write its own per-frame volume ramp. The event manager should be able to fade a started event to a target volume over a given time, fade it out and stop it, and fire an event that fades in from silence. Starting, replacing or stopping a fade must behave predictably, and fades should hold while the audio is paused.

The event manager hands out rcActionList copies from Fire and gives callers three ways to shape playback afterwards: SetVolume, SetPitch and Stop. SetVolume loops over the list's actions and calls SetVolume on each one straight away. Stop calls Stop on every action and marks the list done. Neither has any notion of time. A caller that wants music to drop out over a couple of seconds has to keep its own reference to the list, run its own coroutine or Update loop, and call SetVolume each frame. The manager is the one object that already ticks every frame and already tracks started lists, so that work belongs here.

I want a small set of fade entry points. One ramps a list from its current volume to a target over a duration. One ramps to silence and then calls Stop. One fires an event at zero volume and ramps it up. A fade only needs a start volume, a target, a duration, the elapsed time and a flag saying whether to stop at the end. I keep these in a private nested class and hold the active ones in a list beside actionsToRemove. That matches how the manager already keeps per-frame bookkeeping in plain fields.

A per-fade coroutine is the obvious alternative, since the file already uses StartCoroutine for ExecuteAsync and DelayFire. I prefer a list that Update drives. A fade has to be replaceable: a second fade on the same list should win over the first, and Stop should cancel any fade. With coroutines I would need to keep Coroutine handles keyed by list and call StopCoroutine. With a list I just remove the entries whose actionList matches. It also lets Clear and ClearActiveActionLists drop every pending fade with one call, and both now do that, next to their existing resets.

The per-frame step runs at the top of Update, right after CleanupCurrentlyPlayingAudioActions. That way a fade-out that finishes this frame has already called Stop before the started-list bookkeeping runs. For each fade it adds the frame time to elapsed and computes t as elapsed over duration, clamped to 0..1. It lerps between the start and target volumes and pushes the result through the existing SetVolume(rcActionList, float). Fades that reach t = 1 go into a second list. Only after the loop are they removed from the active list, and only then is Stop called for those with the flag set. Stop now cancels fades itself, so calling it while iterating the active list would change that list under the loop. Deferring avoids that. Cancelling an already-removed fade is simply a no-op.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Audio sources keep playing when the game sets timeScale to zero for a pause menu, and a fade on menu music should still progress then. DelayFire uses the scaled WaitForSeconds, but that schedules gameplay events, which is a different concern.

Pausing needs care. PauseAllPlayingAudio, and OnApplicationPause through it, pause individual actions, and rcAction exposes Paused(). If a fade kept advancing while its list was paused, a fade-out could finish in the background and Stop a sound the player expects to resume. So the fade step skips any fade whose list has a paused action. A small helper, placed beside AllSoundsFinished, walks the list's actions, skipping nulls the same way AllSoundsFinished does, and reports whether any is paused. When the audio resumes, the fade continues from where it stopped.

The start volume of a plain fade comes from GetVolume(actionList), which returns the loudest action volume in the list. If the actions in a list start at different volumes, they all follow the same ramp from that maximum. I accept that flattening. SetVolume already behaves this way, applying one value to every action. The target is clamped to 0..1, as the GameObject overload of Fire and the master volume setters already do. The start is not clamped, so a list that is somehow above 1 does not jump on the first frame.

A duration of zero or less is treated as "apply the end state now". The target volume is set immediately, Stop runs if requested, and nothing is queued. So FadeOut with duration 0 behaves exactly like Stop, apart from the volume also being set to zero first. A null list is ignored, as it is by SetVolume and Stop today.

For the fade-in helper I call the existing Fire(eventId, obj), set the returned list to volume 0, and queue a fade from 0 to the target. Fire starts ExecuteAsync with StartCoroutine, and that runs synchronously up to its first yield. The first action has therefore already been executed when Fire returns. Setting the volume on the same frame should silence it before any audio is mixed. Actions that execute later in the list probably pick up whatever SetVolume last applied. The fade keeps calling SetVolume every frame while it runs, so they are likely caught up within a frame either way. The blocking behaviour of CanPlayActionList is unchanged, because Fire still does that check and returns null. The helper then returns null without queuing anything. A second overload defaults the object to the manager's own gameObject, mirroring Fire(eventId).

I considered cancelling a list's fade when Update drops it from startedActions. Update removes a list as soon as none of its actions has a currentSrc. A list that begins with a non-audio action could therefore be dropped on its first frame while a fade on it is still wanted. Fades are bounded by their duration, so I let them run to completion instead of tying them to that bookkeeping. The worst case is a few extra SetVolume calls on a finished list, or a Stop on a list that is already stopped, and both are harmless.

Stop itself gains one line: it cancels any fade on the list before stopping the actions. Otherwise a fade still running would keep writing volumes onto a stopped list, and a pending fade-out would call Stop a second time later. Nothing else about Stop changes. Callers of the existing overloads see no difference. No fade exists unless one of the new entry points is called, so the new step returns immediately when the active list is empty.

As an example, take a list whose GetVolume reports 1.0, faded out over 2.0 seconds. Today the only choices are an abrupt Stop or a hand-written ramp. With the new code, after 0.5 seconds of unpaused frames t is 0.25 and SetVolume receives 0.75. At 1.0 seconds it receives 0.5. Once elapsed reaches 2.0 it receives 0, the fade is removed, and Stop runs. If PauseAllPlayingAudio is called at 1.0 seconds, the volume stays at 0.5 until the audio resumes. A second example: a fade-in to 0.8 over 1.0 second puts the list at 0 right after Fire and at 0.4 after half a second. It reaches 0.8 and is dropped from the active list at one second.

A test should pin down several things. A fade reaches exactly its clamped target and is then no longer reported as fading. Starting a second fade on the same list replaces the first. Stop cancels a running fade. A zero duration applies the end state at once. A paused list holds its volume while paused. Clear and ClearActiveActionLists leave no fades behind. A blocked event passed to the fade-in helper returns null and queues nothing.

@@ -35,6 +35,19 @@
     List<float> m_masterVolumes = new List<float>();
 
     List<rcActionList> actionsToRemove = new List<rcActionList>();
+
+    // volume fades currently being applied to action lists
+    class VolumeFade
+    {
+        public rcActionList actionList;
+        public float startVolume;
+        public float targetVolume;
+        public float duration;
+        public float elapsed;
+        public bool stopWhenDone;
+    }
+    List<VolumeFade> activeFades = new List<VolumeFade>();
+    List<VolumeFade> completedFades = new List<VolumeFade>();
     [HideInInspector]
     public List<rcAction> currentAudioActions;
 
@@ -68,6 +81,7 @@
 
     public void Clear()
     {
+        activeFades.Clear();
         eventTable.Clear();
         AudioSource[] srcList = GetComponents<AudioSource>();
         foreach(AudioSource src in srcList)
@@ -107,6 +121,7 @@
     public void ClearActiveActionLists()
     {
         startedActions.Clear();
+        activeFades.Clear();
     }
 
     // Update is called once per frame
@@ -114,6 +129,9 @@
     {
         // remove any completed audio sources from the current audio actions list
         CleanupCurrentlyPlayingAudioActions();
+
+        // advance any volume fades before deciding which action lists are finished
+        UpdateFades();
 
         // update our started actions list
         actionsToRemove.Clear();
@@ -152,6 +170,45 @@
         actionsToRemove.Clear();
     }
 
+    // advance every active fade by the unscaled frame time
+    void UpdateFades()
+    {
+        if(activeFades.Count == 0)
+            return;
+
+        completedFades.Clear();
+        float dt = Time.unscaledDeltaTime;
+        for(int i = 0; i < activeFades.Count; i++)
+        {
+            VolumeFade fade = activeFades[i];
+
+            // a paused action list holds its fade where it is
+            if(IsActionListPaused(fade.actionList))
+                continue;
+
+            fade.elapsed += dt;
+            float t = (fade.duration > 0.0f) ? Mathf.Clamp01(fade.elapsed / fade.duration) : 1.0f;
+            SetVolume(fade.actionList, Mathf.Lerp(fade.startVolume, fade.targetVolume, t));
+
+            if(t >= 1.0f)
+            {
+                completedFades.Add(fade);
+            }
+        }
+
+        // finish completed fades outside the loop, Stop() modifies activeFades
+        for(int i = 0; i < completedFades.Count; i++)
+        {
+            VolumeFade fade = completedFades[i];
+            activeFades.Remove(fade);
+            if(fade.stopWhenDone)
+            {
+                Stop(fade.actionList);
+            }
+        }
+        completedFades.Clear();
+    }
+
     public void UnloadAllStoppedSounds()
     {
         List<string> eventsToRemove = new List<string>();
@@ -213,6 +270,8 @@
         if(actionList == null)
             return;
 
+        CancelFade(actionList);
+
         for(int i = 0; i < actionList.actions.Count; ++i)
         {
             if(actionList.actions[i] != null)
@@ -273,6 +332,72 @@
                 actionList.actions[i].SetPitch(pitch);
             }
         }
+    }
+
+    // Fade
+    // ramps the volume of an action list from its current volume to targetVolume over duration seconds.
+    // any fade already running on the same action list is replaced.
+    public void FadeVolume(rcActionList actionList, float targetVolume, float duration)
+    {
+        StartFade(actionList, GetVolume(actionList), targetVolume, duration, false);
+    }
+
+    // fades an action list to silence over duration seconds and then stops it
+    public void FadeOut(rcActionList actionList, float duration)
+    {
+        StartFade(actionList, GetVolume(actionList), 0.0f, duration, true);
+    }
+
+    public void CancelFade(rcActionList actionList)
+    {
+        for(int i = activeFades.Count - 1; i >= 0; --i)
+        {
+            if(activeFades[i].actionList == actionList)
+            {
+                activeFades.RemoveAt(i);
+            }
+        }
+    }
+
+    public bool IsFading(rcActionList actionList)
+    {
+        for(int i = 0; i < activeFades.Count; ++i)
+        {
+            if(activeFades[i].actionList == actionList)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StartFade(rcActionList actionList, float startVolume, float targetVolume, float duration, bool stopWhenDone)
+    {
+        if(actionList == null)
+            return;
+
+        CancelFade(actionList);
+
+        VolumeFade fade = new VolumeFade();
+        fade.actionList   = actionList;
+        fade.startVolume  = startVolume;
+        fade.targetVolume = Mathf.Clamp01( targetVolume );
+        fade.duration     = Mathf.Max( 0.0f, duration );
+        fade.elapsed      = 0.0f;
+        fade.stopWhenDone = stopWhenDone;
+
+        if(fade.duration <= 0.0f)
+        {
+            // nothing to ramp, apply the end state straight away
+            SetVolume(actionList, fade.targetVolume);
+            if(stopWhenDone)
+            {
+                Stop(actionList);
+            }
+            return;
+        }
+
+        activeFades.Add(fade);
     }
 
     public float GetVolume(rcActionList actionList)
@@ -356,6 +481,23 @@
         return bAllSoundsFinished;
     }
 
+    // true if any action in the list is currently paused
+    bool IsActionListPaused(rcActionList actionList)
+    {
+        if(actionList == null)
+            return false;
+
+        for(int i = 0; i < actionList.actions.Count; i++)
+        {
+            rcAction action = actionList.actions[i];
+            if(action != null && action.Paused())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public rcActionList FindActionList(string eventId)
     {
         rcActionList actionList = null;
@@ -436,6 +578,24 @@
         }
 
         return actionList;
+    }
+
+    // fires an event silently and fades it up to volume over duration seconds
+    public rcActionList FireWithFadeIn(string eventId, GameObject obj, float volume, float duration)
+    {
+        rcActionList actionList = Fire(eventId, obj);
+        if(actionList != null)
+        {
+            SetVolume(actionList, 0.0f);
+            StartFade(actionList, 0.0f, volume, duration, false);
+        }
+
+        return actionList;
+    }
+
+    public rcActionList FireWithFadeIn(string eventId, float volume, float duration)
+    {
+        return FireWithFadeIn(eventId, gameObject, volume, duration);
     }
 
     public rcActionList Fire(string eventId, GameObject obj)
